Search results are shown in groups headed by username and full name, and each group should open with a way into that account. Today that does not always happen. When one username appears with two full names, at most one of the two groups gets a supplied account home entry. A home or peer entry whose type differs only in letter case is not recognised either, so its group shows an extra home entry. Every result group should start with a home or peer entry, and one should be supplied only when that group has none. All other results should stay as they are.

The search builds a flat list of items, calls AddAccountHomeIfMissed on it, and only then turns it into result groups. The intent is clear from the ordering comment, "Account home at the top": a user who searches should find the account itself as the first item of each group. The step that guarantees this works on a different grouping from the one that is displayed, and it also uses a different test for what counts as a home entry. Both differences can give a wrong group.

The first difference is the key. AddAccountHomeIfMissed groups by Username alone, while the displayed groups use UsernameFull, as its own comment says. As long as each username has exactly one full name, the two groupings contain the same items and nothing goes wrong. When a username comes back with two full names, the check sees one group and the display has two. The check can then be satisfied by an entry that ends up in the other displayed group.

Take two rows for username "jdoe". One has full name "Jane Doe", search text "example.org" and type "Domain". The other has full name "J. Doe" and a type equal to FULL_TYPE_ACCOUNTHOME. Under the present code the username group contains a home entry, so the All condition is false and nothing is inserted. The group "jdoe - Jane Doe" then contains only the domain, with no home entry at all.

The variant where neither row is a home entry is no better. The username group qualifies, but only one synthetic entry is inserted, and it copies UsernameFull from the first item. It therefore lands in that item's group, and the other group still starts with an ordinary result. So the present code supplies at most one entry per username, where the display needs one per group.

The second difference is the comparison. IsAccountHomeOrPeer uses EqualsIgnoreCase and decides what sorts to the top. AddAccountHomeIfMissed uses the != operator, which is case-sensitive. Suppose a user's only row has a type that differs from FULL_TYPE_ACCOUNTHOME only in letter case. The insertion check treats the home entry as missing and adds a synthetic one, and the ordering then treats both as home entries. The group opens with two home entries, the synthetic one first. I do not know whether the stored types ever vary in case, but the two tests should not disagree in any event.

The smallest fix would be to change GroupBy to UsernameFull inside AddAccountHomeIfMissed and to call IsAccountHomeOrPeer there. That would give correct results, but the list would still be grouped twice, and the two keys would have to be kept equal by hand. That is exactly the arrangement that lets them diverge now. It would also keep the rule that the call must come before grouping, which only a comment enforces.

I prefer to make the decision where the displayed group already exists. GetSearchResultGroups hands each group to a new method, ArrangeGroupItems, which splits the items into home or peer entries and all others with a single call to IsAccountHomeOrPeer per item. If the first list is empty, it receives a synthetic entry, and the others are appended after it. Whether an entry is missing and where it goes then follow from the same split, so they cannot contradict each other.

With the first example, the group for "Jane Doe" has no home entry, so it gets one whose search text is "Jane Doe", followed by "example.org". The group for "J. Doe" already has its own entry and gains nothing. With the second example, the row whose type differs only in case goes into the home list, that list is not empty, and the group holds that single entry instead of two.

Order within a group has to survive this. The present code relies on OrderBy being stable, so home and peer entries keep their relative order and so do the rest. Filling two lists in a single pass has the same property, because each item is appended to its list in the order in which it arrives. The synthetic entry comes first today because it is inserted at index 0, and it still comes first because it is the only element of the home list when it is added.

The new method reads others[0] when there is no home entry. That is safe because GroupBy never yields an empty group, so a group without home entries has at least one other item. If the search returns no rows, there are no groups, the method is never called, and no synthetic entry appears, just as now. I state this assumption in a comment, since the indexing would look careless without it.

The contents of the synthetic entry stay the same: both type fields hold FULL_TYPE_ACCOUNTHOME, the full name is the search text, the colour is ColorWhite, and the ids and names are copied from the first item. What changes is which item is first when a username has several full names. The ids now come from the displayed group's own first item, so each supplied entry should point at the account its heading names, provided the link is built from those ids, as it probably is. With one full name per username, the source item is the same as before.

One odd corner is worth knowing. UsernameFull is a joined string, so username "a" with full name "b - c" and username "a - b" with full name "c" share a heading. Today such a group could get two synthetic entries, one per username, and in future it gets one. That follows from the rule of one guaranteed entry per displayed group. Separating such users would mean changing the displayed grouping itself, which is a different question.

Two smaller things follow. GetSearchResultGroups is static, but building a synthetic entry needs the localizer, so it becomes an instance method. It is private, so nothing outside the class is affected. The type name lookup, with its ServiceItemType and UserItemType keys and the raw type as the last argument, is written out twice, so I move it into GetLocalizedFullType. A supplied home entry and a home entry from the database then get their type name through the same code. The opening comment describes the insertion as happening before grouping, so it needs rewording too.

Tests should go through Search, with a stubbed package proxy that returns the rows. I would pin down one username with two full names where one of them has a home entry, and the same pair where neither has. A type that differs only in case must yield exactly one home entry, and a group with only a peer entry must gain nothing. One more case should put a home entry after several ordinary items and check that it moves to the top while the others keep their order.

@@ -1,10 +1,9 @@
 /*
  * Runs a text search for the effective user and reads the third table of the returned data set.
  * Each row becomes an item with a localized type name and a colour taken from the row, its service
- * level or white. Users with no account-home or peer entry get a synthetic account-home entry
- * inserted at the front. Items are then grouped by "Username - Fullname", the groups are sorted by
- * that key, and home or peer entries come first in each group. Each item carries a title, a URL
- * and a colour.
+ * level or white. Items are grouped by "Username - Fullname", the groups are sorted by that key,
+ * and home or peer entries come first in each group. A group with no account-home or peer entry
+ * gets a synthetic account-home entry at the top. Each item carries a title, a URL and a colour.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
@@ -56,14 +55,12 @@
 
         var serviceLevels = await Proxies.Organizations.GetSupportServiceLevelsAsync();
         var dataList = GetTextSearchItemsList(dt, serviceLevels);
-        // This must run before grouping so that the synthetic entries land in their user's group
-        // and sort to its top.
-        AddAccountHomeIfMissed(dataList);
+        // Missing account homes are supplied per result group, while the groups are built.
             
         return GetSearchResultGroups(dataList, effectiveUserId);
     }
 
-    private static SearchResultGroup[] GetSearchResultGroups(IEnumerable<TextSearchItem> dataList, int effectiveUserId)
+    private SearchResultGroup[] GetSearchResultGroups(IEnumerable<TextSearchItem> dataList, int effectiveUserId)
     {
         var retval = new List<SearchResultGroup>();
         // The key combines username and full name, so the same username with two different full
@@ -72,11 +69,7 @@
             
         foreach (var row in grouped.OrderBy(g => g.Key))
         {
-            // OrderBy is stable, so home and peer entries keep their relative order, and so do all
-            // other entries.
-            var rows = row
-                .OrderBy(o => IsAccountHomeOrPeer(o) ? 0 : 1) // Account home at the top 
-                .ToArray();
+            var rows = ArrangeGroupItems(row); // Account home at the top
 
             var items = rows
                 .Select(i => new SearchResultItem
@@ -104,40 +97,58 @@
         o.FullType != null &&
         (o.FullType.EqualsIgnoreCase(GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME) || o.FullType.EqualsIgnoreCase(GlobalSearchHelper.FULL_TYPE_ACCOUNTPEER));
 
-    private void AddAccountHomeIfMissed(IList<TextSearchItem> dataList)
+    /// <summary>
+    /// Puts the items of one result group in display order: home and peer entries first, then all
+    /// others. A group with neither a home nor a peer entry gets a synthetic account home on top.
+    /// </summary>
+    private List<TextSearchItem> ArrangeGroupItems(IEnumerable<TextSearchItem> groupItems)
     {
-        // This groups by Username alone, whereas the result groups use UsernameFull.
-        var groupedByUsername = dataList.GroupBy(d => d.Username);
-        // Selects only the users whose entries contain neither type, using exact string equality.
-        foreach (var group in groupedByUsername.Where(group => group.All(d => 
-                     d.FullType != GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME && d.FullType != GlobalSearchHelper.FULL_TYPE_ACCOUNTPEER)))
+        // Items are appended as they arrive, so both lists keep the original relative order.
+        var homeItems = new List<TextSearchItem>();
+        var otherItems = new List<TextSearchItem>();
+        foreach (var item in groupItems)
         {
-            // Add fake Account Home entries
-            var f = group.First();
-            // Ids and names are copied from the group's first entry, and the full name becomes the
-            // search text. Inserting at index 0 puts the entry ahead of the user's other items
-            // before the stable ordering.
-            dataList.Insert(0, new TextSearchItem
-                {
-                    ColumnType = GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME,
-                    TextSearch = f.Fullname,
-                    ItemId = f.ItemId,
-                    UserId = f.UserId,
-                    PackageId = f.PackageId,
-                    AccountId = f.AccountId,
-                    FullType = GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME,
-                    FullTypeLocalized = _loc.ValOrDefault(
-                        $"ServiceItemType.{GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME}",
-                        $"UserItemType.{GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME}",
-                        GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME),
-                    Username = f.Username,
-                    Fullname = f.Fullname,
-                    UsernameFull = f.UsernameFull,
-                    Color = ColorWhite,
-                }
-            );
+            (IsAccountHomeOrPeer(item) ? homeItems : otherItems).Add(item);
         }
+
+        if (homeItems.Count == 0)
+        {
+            // GroupBy yields no empty groups, so there is always a first item to copy from.
+            homeItems.Add(CreateAccountHomeItem(otherItems[0]));
+        }
+
+        homeItems.AddRange(otherItems);
+        return homeItems;
     }
+
+    /// <summary>
+    /// Builds a synthetic account-home entry. Ids and names are copied from the source item, and
+    /// its full name becomes the search text.
+    /// </summary>
+    private TextSearchItem CreateAccountHomeItem(TextSearchItem source) => new()
+    {
+        ColumnType = GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME,
+        TextSearch = source.Fullname,
+        ItemId = source.ItemId,
+        UserId = source.UserId,
+        PackageId = source.PackageId,
+        AccountId = source.AccountId,
+        FullType = GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME,
+        FullTypeLocalized = GetLocalizedFullType(GlobalSearchHelper.FULL_TYPE_ACCOUNTHOME),
+        Username = source.Username,
+        Fullname = source.Fullname,
+        UsernameFull = source.UsernameFull,
+        Color = ColorWhite,
+    };
+
+    /// <summary>
+    /// ValOrDefault receives the ServiceItemType and UserItemType keys, with the raw type as its
+    /// last argument.
+    /// </summary>
+    private string GetLocalizedFullType(string fullType) => _loc.ValOrDefault(
+        $"ServiceItemType.{fullType}",
+        $"UserItemType.{fullType}",
+        fullType);
 
     /// <summary>
     /// Converts each row into an item. DBNull id columns become null, and non-null ids are cast
@@ -153,8 +164,6 @@
             int.TryParse(row["LevelID"].ToString(), CultureInfo.InvariantCulture, out levelId);
             string fullTypeRaw = row["FullType"].ToString();
 
-            // ValOrDefault receives the ServiceItemType and UserItemType keys, with the raw type
-            // as its last argument.
             TextSearchItem retval = new()
             {
                 ColumnType = row["ColumnType"].ToString(),
@@ -164,10 +173,7 @@
                 PackageId = row["PackageID"] != System.DBNull.Value ? (int)row["PackageID"] : null,
                 AccountId = row["AccountID"] != System.DBNull.Value ? (int)row["AccountID"] : null,
                 FullType = fullTypeRaw,
-                FullTypeLocalized = _loc.ValOrDefault(
-                    $"ServiceItemType.{fullTypeRaw}",
-                    $"UserItemType.{fullTypeRaw}",
-                    fullTypeRaw),
+                FullTypeLocalized = GetLocalizedFullType(fullTypeRaw),
 
                 Username = row["Username"].ToString(),
                 Fullname = row["Fullname"].ToString(),
